Marking an employee pay event as processed takes two separate assignments, ProcessUser and then ProcessDate. Each one announces itself and asks for change detection on its own. Listeners can therefore see an event that has a user but no date, and if the date is outside the SQL datetime range the user has already been stored when the exception arrives. Callers should be able to record who processed an event and when, or clear both, as a single change that either takes effect completely or leaves the event untouched. Assigning the two properties individually must keep working as it does now.

ProcessUser and ProcessDate describe one fact: who processed this pay event and when. Today they can only be set through two independent setters, and each setter runs the full sequence the header describes: validate where needed, raise PropertyChanging, store, raise PropertyChanged, then ask the change-detection service to run. Nothing ties the two together, so a caller recording the processing of an event passes through a state in which only half of that fact is true.

The worse half of the problem is a rejected date. The ProcessDate setter checks its range before raising or storing anything, so it protects itself well, but it cannot protect a user name assigned just before it. Take an event with both values null, and a caller that sets ProcessUser to "jobrunner" and then ProcessDate to DateTime.MinValue. Under the present lines the first assignment is stored and announced, the second throws HuxleyDataException with InvalidDate, and the event is left with user "jobrunner" and no date. With a combined operation the same inputs throw the same exception, and both values stay null with no event raised.

The valid case gains something too. With "jobrunner" and 15 March 2024 on the same empty event, the present route raises PropertyChanging twice and PropertyChanged twice, and makes two requests for change detection. A listener reacting to ProcessUser still reads a null ProcessDate. In the new method PropertyChanging is raised once, both fields are stored, PropertyChanged is raised for each property, and change detection is requested once at the end. Whichever PropertyChanged arrives first, the listener already finds both values in place.

I could leave this to callers and tell them to assign the date first. That avoids the stranded user name, but it still exposes a date without a user, still asks for detection twice, and relies on every caller remembering the order. Making the new method simply call the two setters has the same drawbacks. Writing the two fields directly inside one sequence is the only arrangement that gives a single step, and it belongs on the entity because that is where the fields and the notifications live.

The range rule must not exist in two versions that could drift apart, so I move the ProcessDate check into a small private helper and let both the setter and SetProcessed call it. The helper takes a nullable date and compares it directly with the SQL limits. A comparison between a null DateTime? and a limit is false, so null passes, just as the explicit null test lets it pass now. The exception code, message and offending value are the same as before, and the setter still checks before it raises PropertyChanging.

Several edge cases follow from keeping the setters' conventions. If neither value differs, the method returns without raising anything. If only one differs, only that property gets a PropertyChanged, so a corrected date does not falsely announce a new user. Passing null for both clears the processed state. I do not insist that user and date are both present or both absent: the individual setters accept either one alone, and a stricter rule here could refuse combinations that existing data probably contains. The 255 limit on the user name also stays unenforced, and I say so in the summary on ProcessUser because it now holds for two entry points.

Existing use of the entity is unaffected. As far as I know the program, it is held in a DbSet and linked to its business event through EmployeePaymentEvent, and neither of those depends on the processed fields. The new member is a method, not a property, so it should not add anything to the mapping. The header needs a sentence, since it describes how changes are reported and there is now a second way to make one.

A test should pin down the rejected date first: both values keep their earlier contents and no event fires. Next, a valid call on an empty event should give one PropertyChanging, a PropertyChanged for ProcessUser and then for ProcessDate, and one change-detection request, with both values readable from the first PropertyChanged handler. Repeating the identical call should do nothing, and changing only the date should announce only ProcessDate. Finally, assigning ProcessDate directly should still accept null and still throw for DateTime.MinValue.

@@ -3,7 +3,8 @@
  * property setter does nothing when the value is unchanged. Otherwise it validates where needed
  * (the two dates against the SQL datetime range, the gross pay against precision 19, scale 3),
  * raises PropertyChanging, stores the value, raises PropertyChanged and then asks the
- * change-detection service to run. The EmployeePaymentEvent navigation keeps both sides of its
+ * change-detection service to run. SetProcessed stores ProcessUser and ProcessDate together as
+ * one such change. The EmployeePaymentEvent navigation keeps both sides of its
  * link in step: it moves this object between PFBusinessEvent.EmployeePayEvent collections and
  * copies the target's RealId into EmployeePaymentEventId. Lazy loading, a load invoker and change
  * detection come from the constructor or IEntityServices.SetServices, and ClearServices removes
@@ -154,7 +155,8 @@
         private string _ProcessUser;
 
         /// <summary>
-        /// The setter does not enforce the 255 limit; it accepts any length and null.
+        /// Neither this setter nor SetProcessed enforces the 255 limit; both accept any length
+        /// and null.
         /// </summary>
         [Mapped]
         [global::System.ComponentModel.DataAnnotations.StringLength(255)]
@@ -192,15 +194,8 @@
             {
                 if (_ProcessDate != value)
                 {
-                    // A null value skips the range check, so clearing ProcessDate is never
-                    // rejected. A non-null value is checked the same way as CreationDate.
-                    if (value != null)
-                    {
-                        if (value.Value < (DateTime)SqlDateTime.MinValue || value.Value > (DateTime)SqlDateTime.MaxValue)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.InvalidDate, "Invalid Date", value);
-                        }
-                    }
+                    // A null value passes the check, so clearing ProcessDate is never rejected.
+                    CheckProcessDate(value);
                     SendPropertyChanging();
                     _ProcessDate = value;
                     SendPropertyChanged("ProcessDate");
@@ -510,6 +505,44 @@
             _LoadInvoker = loadInvoker;
         }
 
+        /// <summary>
+        /// Records who processed the event and when as one change. A rejected date leaves both
+        /// values as they were. Passing null for both clears them.
+        /// </summary>
+        public void SetProcessed(string processUser, DateTime? processDate)
+        {
+            var userChanged = _ProcessUser != processUser;
+            var dateChanged = _ProcessDate != processDate;
+            if (!userChanged && !dateChanged)
+            {
+                return;
+            }
+
+            CheckProcessDate(processDate);
+            // PropertyChanging carries no property name, so one call covers both values.
+            SendPropertyChanging();
+            _ProcessUser = processUser;
+            _ProcessDate = processDate;
+            if (userChanged)
+            {
+                SendPropertyChanged("ProcessUser");
+            }
+            if (dateChanged)
+            {
+                SendPropertyChanged("ProcessDate");
+            }
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
+        private static void CheckProcessDate(DateTime? value)
+        {
+            // Both comparisons are false for null, so null is accepted.
+            if (value < (DateTime)SqlDateTime.MinValue || value > (DateTime)SqlDateTime.MaxValue)
+            {
+                throw new HuxleyDataException(ExceptionCodes.InvalidDate, "Invalid Date", value);
+            }
+        }
+
         
     }
 }
